On a desktop or in the editor the debug console is practically unreachable. It only opens when three or more touches are held for a while, which a single mouse cannot do. Once it is open, scrolling works only by dragging. The keyboard handler already reacts to the P key, but it does nothing with it.

Pressing P should toggle the console, sliding it in or out exactly as the touch gesture does. While the console is shown, the mouse wheel should scroll the log within the same limits as dragging. This lets the console be used during desktop testing.

The console already has two entry points for input. The touch collection drives the multi-touch hold and the drag scrolling. The keyboard listener is registered in the constructor for `NTouchEvent.Pressed` and routed to `OnKeyboardHandler`. That handler switches on `EnumNKeyCode.P` and then just breaks. The hook is in place, but pressing P has no effect. The only way to flip `Enable` today is the `END_INTERVAL` callback of `mIActivateLogger`, and that interval is created only while `touches.Count >= MaxTouchesToActivate`, which is three. With a mouse standing in as a single touch, that count can never reach three, so on a desktop build the panel stays in the Hide state forever.

The natural fix for the toggle is to give the existing P case a body. It should do `Enable = !Enable`, the same thing the interval callback does. Going through the `Enable` setter means nothing new has to be taught about states. Enabling from Hide or Hiding moves to Showing, which reactivates the objects through `CurrentState`. Disabling from Show or Showing moves to Hiding. The slide animation at the bottom of `Update` then carries the panel to y = 0 or up to `mSize`, exactly as it does after the gesture.

I do not want a separate path that sets `mCurrentState` directly or snaps the parent position. That would bypass `SetActiveGameObjectState` and the animation, and the two toggles would behave differently.

One interaction needs care. On a device with a keyboard, a multi-touch hold may be running when P is pressed. If the hold later completes, its callback flips `Enable` again and undoes the key press. So the P case first frees any pending `mIActivateLogger` and sets it to null, mirroring the "fewer than three touches" branch in `Update`. If the touches are still down, the next `Update` will create a fresh interval on a new Pressed touch. That is the same behaviour as lifting and re-placing fingers, so the gesture still works after a key toggle.

Scrolling is the second gap. In the Show state, only the first touch moves the text container. On Pressed it records the start point and the container position. On Moved it sets the container y to the recorded y minus the drag distance, then clamps it. The lower bound is 0 and the upper bound is `mCurrentTextSize.y - mTextBaseSize`. Both values are refreshed by `Log` after every new line. With a mouse, that means click-and-drag, which works but is clumsy. The wheel is what a desktop user reaches for, and nothing reads it.

For the wheel I read `UnityEngine.Input.mouseScrollDelta.y` inside the Show case. I write it fully qualified, as the constructor does with `UnityEngine.Rendering`. A non-zero delta moves the container by a fixed step per notch. The step is a new private constant of half a world unit, so it sits alongside the other tuning constants rather than being a bare literal.

The sign follows the drag convention. Dragging the finger upward makes `deltaPositionY` negative and raises the container, revealing later lines. Scrolling the wheel down gives a negative delta in Unity, so the new y is the current y minus delta times the step. One notch down therefore raises the container by 0.5.

I considered scaling the wheel step by `mTextBaseSize`, hoping to move by one line per notch. But that value comes back from `NUnityUtils.GetTextSize` as an out parameter. It is probably a base line or box height, but I would be guessing at its meaning, so a plain constant is the safer choice. It is also easy to retune.

The clamp is the part that must not drift between the two scrolling paths. Today it is written inline in the Moved case. It computes `deltaTextY`, forces the y to 0 when it is at or below 0, and then forces it to `deltaTextY` when it is at or above that bound. I lift this into a small private helper that takes a candidate y and returns the clamped one, keeping the two comparisons in the same order. Both the drag and the wheel then call it.

Keeping the order matters for one edge case. When the text is shorter than its base size, `deltaTextY` is negative. The current code first raises y to 0 and then lowers it to `deltaTextY`, so the container ends up at that negative value. I am not changing that outcome for dragging. The wheel inherits the same result, so both paths agree.

The comment in the Moved case currently describes the clamp inline, with the example of a height of 10 and a base of 2 allowing 0 to 8. That comment has to be rewritten to point at the helper. I keep the example, and the helper's own summary states the bounds.

Some worked values, using a text height of 10 and a base of 2, so the upper bound is 8. With the container at 2 and one notch down, the current code leaves it at 2; with the change it moves to 2.5. At 7.8, one notch down gives 8.3, which clamps to 8. At 0.3, one notch up gives -0.2, which clamps to 0. A drag from Pressed at world y 1 to Moved at world y 3, starting from a container at 1, gives deltaPositionY = -2 and a candidate of 3, which is inside the bounds. The result is 3 both before and after, so drag behaviour is unchanged.

For the toggle, pressing P from Hide does nothing today. With the change, the objects activate and the parent starts descending by DebugSpeed times dt each frame until it reaches 0 and enters Show. Pressing P again from Show starts Hiding.

The wheel is read only in the Show case, so it has no effect while the panel is hidden or sliding. That matches dragging. I place the wheel handling at the top of the Show case, before the touch block. If a drag is in progress in the same frame, the Moved case recomputes from the position captured at Pressed and wins. That is acceptable, because the two rarely happen at once, and the drag owns its frame in that situation.

`UpdateRelatives` still resets the container to 0 on scene changes, which also discards any wheel offset. That is already the documented behaviour for drag offsets.

Beyond the handler, the helper and the Show case, a few descriptive comments have to change. The file header says the console is toggled only by the touch hold and that `Update` drives only touch-drag scrolling; both statements become incomplete. The constructor's keyboard registration deserves a short note that P is now the desktop toggle.

A test should pin down several things. Pressing P from Hide reaches Showing and, after enough updates, Show. Pressing it again reaches Hiding and then Hide. A pending hold interval is discarded by a key toggle. The wheel clamps at 0 and at the text-height bound. A drag produces the same positions as before.

@@ -1,10 +1,11 @@
 /*
  * Runs an on-screen debug log panel: a translucent black quad with a text field that slides down
- * into view and back up. It is toggled by holding three or more touches for an interval. The
- * constructor builds the objects and keeps them across scene loads. It subscribes to scene events
- * so the panel is detached before a scene change and re-parented and resized after it. Log keeps a
- * rolling window of recent lines. Update drives the toggle gesture, touch-drag scrolling while
- * shown, and the slide animation. The slide animation is what moves between the Hiding/Hide and
+ * into view and back up. It is toggled by holding three or more touches for an interval, or at
+ * once by pressing P on a keyboard. The constructor builds the objects and keeps them across scene
+ * loads. It subscribes to scene events so the panel is detached before a scene change and
+ * re-parented and resized after it. Log keeps a rolling window of recent lines. Update drives the
+ * toggle gesture, touch-drag and mouse-wheel scrolling while shown, and the slide animation. The
+ * slide animation is what moves between the Hiding/Hide and
  * Showing/Show states.
  */
 namespace Assets.Scripts.com.dravazo.framewok.core.system.console
@@ -43,6 +44,11 @@
 		/// </summary>
 		private const int LimitLinesInConsole = 32;
 		private const int MaxTouchesToActivate = 3;
+		/// <summary>
+		/// World units the text container moves per notch of the mouse wheel while the console is
+		/// shown.
+		/// </summary>
+		private const float WheelScrollStep = 0.5f;
        	static Vector3 DebugTextPosition = new Vector3(0, 0, -0.001f);
 
 		private GameObject mGO_Parent;
@@ -186,6 +192,7 @@
 			mAppRuntime.SceneManager.AddEventListener(EnumNSceneEvents.OnChangedScene, OnChangedScene);
 			// Both scene events share one handler, which branches on the event type.
 			mAppRuntime.SceneManager.AddEventListener(EnumNSceneEvents.OnPreChangedScene, OnChangedScene);
+			// Pressing P toggles the console on desktop, where the multi-touch hold is not available.
 			mAppRuntime.SceneManager.AddEventListener_Keyboard(NTouchEvent.Pressed, OnKeyboardHandler);
 			SetActiveGameObjectState(false);
 		}
@@ -198,11 +205,23 @@
 			mDebugTextfield.SetActive(areActive);
 		}
 
+		/// <summary>
+		/// Desktop counterpart of the multi-touch hold: pressing P toggles the console at once,
+		/// through the same Enable setter, so it slides in or out exactly as after the gesture.
+		/// </summary>
  		private void OnKeyboardHandler(NTouchEvent tEvent, EnumNKeyCode keyCode)
 		{
 			switch(keyCode)
 			{
 				case EnumNKeyCode.P:
+					// A pending multi-touch hold is dropped so its end cannot flip the state
+					// straight back.
+					if(mIActivateLogger != null)
+					{
+						mIActivateLogger.Free();
+					}
+					mIActivateLogger = null;
+					Enable = !Enable;
 					break;
 			}
 		}
@@ -258,6 +277,23 @@
 			mDebugTextfield.Position = new Vector3(mRenderSize.x, mRenderSize.y,  -0.01f);
 		}
 				
+		/// <summary>
+		/// Clamps a container y to [0, text height minus base size], checking the lower bound
+		/// first; shared by drag and mouse-wheel scrolling so both stop at the same limits.
+		/// </summary>
+		private float ClampTextScroll(float y)
+		{
+			float deltaTextY = mCurrentTextSize.y - mTextBaseSize;
+
+			if(y <= 0)
+				y = 0;
+
+			if(y >= deltaTextY)
+				y = deltaTextY;
+
+			return y;
+		}
+
 		internal void Log(string message, string formattedMessage)
 		{
 			mLinesInDebugLog++;
@@ -345,6 +381,19 @@
 			{
 				// Translate the state to use moving mouse to scroll logger message.
 				case EnumNDebugConsoleState.Show:
+				{
+					// Mouse wheel scrolling for desktop: each notch moves the text by
+					// WheelScrollStep, clamped like dragging. Scrolling down (negative delta)
+					// raises the container to reveal later lines. A drag in the same frame
+					// recomputes from its Pressed position and takes precedence.
+					float wheelDelta = UnityEngine.Input.mouseScrollDelta.y;
+					if(wheelDelta != 0.0f)
+					{
+						Vector3 wheelPosition = mGO_Container_Text.transform.localPosition;
+						wheelPosition.y = ClampTextScroll(wheelPosition.y - wheelDelta * WheelScrollStep);
+						mGO_Container_Text.transform.localPosition = wheelPosition;
+					}
+				}
 
 					// Scrolling uses only the first touch and needs Camera.main to convert screen
 					// points to world points.
@@ -372,19 +421,11 @@
 							case NTouchLocationState.Moved:
 								{
 									float deltaPositionY = mInitMousePosition.y - currentMousePosition.y;
-									float deltaTextY = mCurrentTextSize.y - mTextBaseSize;
-	
 									Vector3 newPosition = mGO_Container_Text.transform.localPosition;
-									// Moves the text by the drag distance since Pressed. The
-									// result is clamped to [0, text height minus base size]; for
-									// example, a height of 10 and a base of 2 allow 0 to 8.
-									newPosition.y = mContainerTextPosition.y - deltaPositionY;
-	                        
-									if(newPosition.y <= 0)
-										newPosition.y = 0;
-	
-	                                if(newPosition.y >= deltaTextY)
-										newPosition.y = deltaTextY;
+									// Moves the text by the drag distance since Pressed, clamped by
+									// ClampTextScroll; for example, a height of 10 and a base of 2
+									// allow 0 to 8.
+									newPosition.y = ClampTextScroll(mContainerTextPosition.y - deltaPositionY);
 				                	
 									mGO_Container_Text.transform.localPosition = newPosition;
 								}
